In the partial UPDATE for GLMstItemChkVal, every data column has its own hand-copied block of six lines, and each block spells the column name five times. There are 36 of them. A slip in one copy, such as a parameter bound under one name and used under another, is easy to make and hard to spot in review.

We want each column stated once, on one short line, so the list can be read and checked at a glance. The generated SQL text, the bound parameters and their order must stay exactly as they are now, including the brackets around InOut.

The partial branch for GLMstItemChkVal turns the names from GetDiffFieldNames into a lookup and then walks through a fixed series of if blocks. Each block asks whether one name is in the lookup. If it is, the block adds a parameter, writes a comma when something has already been written, and appends a fragment of the form Male = @Male. The logic is right. What bothers me is the shape, because the same four steps are copied out for every data column.

Counting them, there are 36 columns, from EndDT to PrnHL, at six lines apiece. Within a block the column name appears five times: in the Contains test, in the parameter name, in the property read from tbl, and twice in the SET fragment. The compiler checks only the property. The other four are text inside string literals, so a wrong one still builds and only shows itself when that particular field is edited.

The columns also make this kind of slip likely. HLLowVal, HLLowCond, HLHighVal and HLHighCond differ by a few letters, and the Warn and Panic groups repeat the same pattern. Dialy0 to Dialy3 and Ope0 to Ope3 differ by a single digit. When I read the present blocks I find no mismatch, so this is not a repair of a wrong result. It is a repair of code in which a wrong result would be very hard to see.

The comma handling is a smaller irritation of the same kind. Every block carries the test on first and the assignment to first on one line, where the assignment looks as if it belongs to the if but does not. It works, since the assignment runs every time, but the reader has to work that out again in each copy. Writing it once, on two separate lines, removes the puzzle.

So I move the four steps into one private static method, AppendChangedColumn. It takes the StringBuilder, the parameter list, the lookup, first by reference, the column, and a function that creates the parameter. It derives the parameter name by putting @ in front of the field name and builds the fragment from the same strings. The test, the bound name and the SET text can then no longer disagree with each other, because they all come from one argument.

The function argument is there for two reasons. First, the columns do not all use the same factory: the low and high values in the HL, Warn and Panic groups go through CreateParameter, while the conditions, the ChkVal columns and the rest go through CreateParameterW. Keeping the factory call at the call site leaves that choice visible and lets the compiler pick the overload from the property's own type, as it does now. Second, the function runs only when the column has changed.

I could pass a finished parameter instead of a function, which would look a little simpler. That would create 36 parameters on every partial update and throw most of them away. It is probably harmless, but today a parameter is created only inside a matching block, and I prefer to keep that rather than depend on what the factories do. The small cost is a delegate per column, which is negligible beside a database round trip.

Another option is reflection: loop over the reported names and read each property from tbl. I reject it. It would put the columns in whatever order the names are reported, it would try to write any name that happens to be reported, and it would lose the choice between the two factories. An explicit list keeps control over which columns this statement may touch, and the compiler still checks every property on it.

InOut is the one exception in the SQL text, where it is written as [InOut] while the lookup name and the parameter name are plain. I pass it as "[InOut]" and let the method trim the square brackets to get the field name. Bracketing every column would be uniform and probably valid, but it would change the statement text for no gain. A second argument for the SQL name would be noise on the other 35 calls.

Take a record where only HLLowVal and HLHighCond have changed. Under the present lines the data part of the SET clause becomes HLLowVal = @HLLowVal, HLHighCond = @HLHighCond, with @HLLowVal and then @HLHighCond added to the list. Under the new lines the first matching call finds first still true and writes no comma, then sets it to false. The second writes the comma and its fragment. Text and parameters come out the same, in the same order.

Now take InOut and DepCD. Today this gives [InOut] = @InOut, DepCD = @DepCD. With the new method the argument "[InOut]" trims to InOut, which is found in the lookup; the parameter is created as @InOut, and the fragment uses the untrimmed column, so the brackets survive. FacilitiesCD and DepTyp sit between the two, are not in the lookup, and return at once without touching the text, the list or first.

The edge case I watch is a lookup that holds only names no column tests for. Count is above zero, so the branch is entered, yet nothing is appended and first must still be true when the audit columns are reached, or the clause would open with a comma. Passing first by reference covers this, since a call that does not match returns before changing it. Matching also stays case-sensitive, because the method asks the same lookup in the same way.

Some comments have to follow. Those that speak of a block below testing a name should speak of calls, the one on InOut should say how its brackets are handled, and the advice above the full-rewrite SQL should send whoever adds a column to an AppendChangedColumn call. That full statement keeps its own column list, so a new column still has to be entered there as well; merging the two is a larger step that I leave alone. Elsewhere the program calls BulkInsertRecords and ParseXmlToCLData on this class, and I touch neither.

A test should pin the statement text and the parameter names for a few chosen sets of changed fields: one column alone, two columns from different groups, InOut together with a neighbour, all 36 at once, and a single unknown name. The case with all of them is the most valuable, since it catches a column dropped or swapped in the conversion. It should also compare each bound value with its property, because a call that names one column and reads another is the one mismatch this shape still allows.

@@ -294,6 +294,28 @@
             return dbdata.Execute(sql, parameter);
         }
         #endregion
+        #region 部分更新用SET句生成メソッド
+        /// <summary>
+        /// Adds one column to a partial UPDATE if its field is among the changed fields
+        /// </summary>
+        static private void AppendChangedColumn(StringBuilder sb, List<System.Data.IDbDataParameter> parameter,
+            ILookup<string, string> diffFields, ref bool first, string column,
+            Func<string, System.Data.IDbDataParameter> createParameter)
+        {
+            // column is written to the SQL text as given. Square brackets around it are not part
+            // of the field name or of the parameter name.
+            string field = column.Trim('[', ']');
+            if (!diffFields.Contains(field)) return;
+
+            // The parameter is created only for a changed field. first is left alone when nothing
+            // is written, so the next fragment still knows whether it needs a comma.
+            string paramName = "@" + field;
+            parameter.Add(createParameter(paramName));
+            if (!first) sb.Append(", ");
+            first = false;
+            sb.Append(column).Append(" = ").Append(paramName);
+        }
+        #endregion
         #region データ更新用パラメータ生成メソッド（GLMstItemChkVal）
         /// <summary>
         /// Updates a record of table [GLMstItemChkVal]
@@ -311,7 +333,7 @@
             {
                 // ToLookup turns the reported names into a set-like structure for the Contains
                 // tests below. Count counts distinct names, so the branch is entered as soon as
-                // any name is reported, whether or not a block below tests for it.
+                // any name is reported, whether or not a call below tests for it.
                 var diffFields = tbl.GetDiffFieldNames().ToLookup(it => it);
                 // When Count is zero, the block is skipped and the full rewrite below sends every
                 // column. An UPDATED record that reports no differences is therefore still written
@@ -321,7 +343,7 @@
                     StringBuilder sb = new StringBuilder();
                     sb.Append("UPDATE GLMstItemChkVal SET ");
                     // first suppresses the comma before the first SET fragment. It may still be
-                    // true at the audit columns if none of the reported names matched a block
+                    // true at the audit columns if none of the reported names matched a column
                     // below.
                     bool first = true;
 
@@ -332,243 +354,64 @@
                     parameter.Add(dbdata.CreateParameter("@Priority", tbl.Priority));
                     parameter.Add(dbdata.CreateParameterW("@StartDT", tbl.StartDT));
 
-                    // The blocks follow the same order as the columns in the full-rewrite SQL
-                    // below, so the partial statement lists its columns in that order too.
-                    if (diffFields.Contains("EndDT"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@EndDT", tbl.EndDT));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("EndDT = @EndDT");
-                    }
-                    if (diffFields.Contains("Can"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Can", tbl.Can));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Can = @Can");
-                    }
+                    // The calls follow the same order as the columns in the full-rewrite SQL
+                    // below, so the partial statement lists its columns in that order too. A call
+                    // whose column is not in the diff writes nothing.
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "EndDT", p => dbdata.CreateParameterW(p, tbl.EndDT));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Can", p => dbdata.CreateParameterW(p, tbl.Can));
                     // Male, Female, OtherSex and Unisex are each tested on their own, as are SAge
                     // and EAge. Changing only EAge writes EAge alone and leaves SAge as stored.
-                    if (diffFields.Contains("Male"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Male", tbl.Male));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Male = @Male");
-                    }
-                    if (diffFields.Contains("Female"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Female", tbl.Female));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Female = @Female");
-                    }
-                    if (diffFields.Contains("OtherSex"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@OtherSex", tbl.OtherSex));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("OtherSex = @OtherSex");
-                    }
-                    if (diffFields.Contains("Unisex"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Unisex", tbl.Unisex));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Unisex = @Unisex");
-                    }
-                    if (diffFields.Contains("SAge"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@SAge", tbl.SAge));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("SAge = @SAge");
-                    }
-                    if (diffFields.Contains("EAge"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@EAge", tbl.EAge));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("EAge = @EAge");
-                    }
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Male", p => dbdata.CreateParameterW(p, tbl.Male));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Female", p => dbdata.CreateParameterW(p, tbl.Female));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "OtherSex", p => dbdata.CreateParameterW(p, tbl.OtherSex));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Unisex", p => dbdata.CreateParameterW(p, tbl.Unisex));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "SAge", p => dbdata.CreateParameterW(p, tbl.SAge));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "EAge", p => dbdata.CreateParameterW(p, tbl.EAge));
                     // Dialy0 to Dialy3 and Ope0 to Ope3 are separate columns, each matched by its
                     // exact name. A diff name in a different case, such as 'dialy0', would not
                     // match.
-                    if (diffFields.Contains("Dialy0"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Dialy0", tbl.Dialy0));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Dialy0 = @Dialy0");
-                    }
-                    if (diffFields.Contains("Dialy1"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Dialy1", tbl.Dialy1));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Dialy1 = @Dialy1");
-                    }
-                    if (diffFields.Contains("Dialy2"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Dialy2", tbl.Dialy2));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Dialy2 = @Dialy2");
-                    }
-                    if (diffFields.Contains("Dialy3"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Dialy3", tbl.Dialy3));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Dialy3 = @Dialy3");
-                    }
-                    if (diffFields.Contains("Ope0"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Ope0", tbl.Ope0));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Ope0 = @Ope0");
-                    }
-                    if (diffFields.Contains("Ope1"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Ope1", tbl.Ope1));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Ope1 = @Ope1");
-                    }
-                    if (diffFields.Contains("Ope2"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Ope2", tbl.Ope2));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Ope2 = @Ope2");
-                    }
-                    if (diffFields.Contains("Ope3"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@Ope3", tbl.Ope3));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("Ope3 = @Ope3");
-                    }
-
-                    // InOut is bracketed only in the SQL text, as in the other table's method and
-                    // in the full rewrite below.
-                    if (diffFields.Contains("InOut"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@InOut", tbl.InOut));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("[InOut] = @InOut");
-                    }
-                    if (diffFields.Contains("FacilitiesCD"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@FacilitiesCD", tbl.FacilitiesCD));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("FacilitiesCD = @FacilitiesCD");
-                    }
-                    if (diffFields.Contains("DepTyp"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@DepTyp", tbl.DepTyp));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("DepTyp = @DepTyp");
-                    }
-                    if (diffFields.Contains("DepCD"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@DepCD", tbl.DepCD));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("DepCD = @DepCD");
-                    }
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Dialy0", p => dbdata.CreateParameterW(p, tbl.Dialy0));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Dialy1", p => dbdata.CreateParameterW(p, tbl.Dialy1));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Dialy2", p => dbdata.CreateParameterW(p, tbl.Dialy2));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Dialy3", p => dbdata.CreateParameterW(p, tbl.Dialy3));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Ope0", p => dbdata.CreateParameterW(p, tbl.Ope0));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Ope1", p => dbdata.CreateParameterW(p, tbl.Ope1));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Ope2", p => dbdata.CreateParameterW(p, tbl.Ope2));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "Ope3", p => dbdata.CreateParameterW(p, tbl.Ope3));
+
+                    // InOut is passed with its square brackets. They reach only the SQL text, as
+                    // in the full rewrite below; the field and parameter names go without them.
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "[InOut]", p => dbdata.CreateParameterW(p, tbl.InOut));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "FacilitiesCD", p => dbdata.CreateParameterW(p, tbl.FacilitiesCD));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "DepTyp", p => dbdata.CreateParameterW(p, tbl.DepTyp));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "DepCD", p => dbdata.CreateParameterW(p, tbl.DepCD));
 
                     // In the HL, Warn and Panic groups, the low and high value columns use
                     // CreateParameter, while the condition and ChkVal columns use
                     // CreateParameterW. The full rewrite pairs each name with the same factory.
-                    if (diffFields.Contains("HLLowVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameter("@HLLowVal", tbl.HLLowVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("HLLowVal = @HLLowVal");
-                    }
-                    if (diffFields.Contains("HLLowCond"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@HLLowCond", tbl.HLLowCond));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("HLLowCond = @HLLowCond");
-                    }
-                    if (diffFields.Contains("HLHighVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameter("@HLHighVal", tbl.HLHighVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("HLHighVal = @HLHighVal");
-                    }
-                    if (diffFields.Contains("HLHighCond"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@HLHighCond", tbl.HLHighCond));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("HLHighCond = @HLHighCond");
-                    }
-                    if (diffFields.Contains("HLChkVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@HLChkVal", tbl.HLChkVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("HLChkVal = @HLChkVal");
-                    }
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "HLLowVal", p => dbdata.CreateParameter(p, tbl.HLLowVal));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "HLLowCond", p => dbdata.CreateParameterW(p, tbl.HLLowCond));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "HLHighVal", p => dbdata.CreateParameter(p, tbl.HLHighVal));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "HLHighCond", p => dbdata.CreateParameterW(p, tbl.HLHighCond));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "HLChkVal", p => dbdata.CreateParameterW(p, tbl.HLChkVal));
 
                     // Each group's five columns are independent fragments. Changing only
                     // WarnHighVal writes WarnHighVal = @WarnHighVal and leaves WarnLowVal and the
                     // condition columns untouched.
-                    if (diffFields.Contains("WarnLowVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameter("@WarnLowVal", tbl.WarnLowVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("WarnLowVal = @WarnLowVal");
-                    }
-                    if (diffFields.Contains("WarnLowCond"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@WarnLowCond", tbl.WarnLowCond));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("WarnLowCond = @WarnLowCond");
-                    }
-                    if (diffFields.Contains("WarnHighVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameter("@WarnHighVal", tbl.WarnHighVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("WarnHighVal = @WarnHighVal");
-                    }
-                    if (diffFields.Contains("WarnHighCond"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@WarnHighCond", tbl.WarnHighCond));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("WarnHighCond = @WarnHighCond");
-                    }
-                    if (diffFields.Contains("WarnChkVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@WarnChkVal", tbl.WarnChkVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("WarnChkVal = @WarnChkVal");
-                    }
-
-                    if (diffFields.Contains("PanicLowVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameter("@PanicLowVal", tbl.PanicLowVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("PanicLowVal = @PanicLowVal");
-                    }
-                    if (diffFields.Contains("PanicLowCond"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@PanicLowCond", tbl.PanicLowCond));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("PanicLowCond = @PanicLowCond");
-                    }
-                    if (diffFields.Contains("PanicHighVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameter("@PanicHighVal", tbl.PanicHighVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("PanicHighVal = @PanicHighVal");
-                    }
-                    if (diffFields.Contains("PanicHighCond"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@PanicHighCond", tbl.PanicHighCond));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("PanicHighCond = @PanicHighCond");
-                    }
-                    if (diffFields.Contains("PanicChkVal"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@PanicChkVal", tbl.PanicChkVal));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("PanicChkVal = @PanicChkVal");
-                    }
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "WarnLowVal", p => dbdata.CreateParameter(p, tbl.WarnLowVal));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "WarnLowCond", p => dbdata.CreateParameterW(p, tbl.WarnLowCond));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "WarnHighVal", p => dbdata.CreateParameter(p, tbl.WarnHighVal));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "WarnHighCond", p => dbdata.CreateParameterW(p, tbl.WarnHighCond));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "WarnChkVal", p => dbdata.CreateParameterW(p, tbl.WarnChkVal));
+
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "PanicLowVal", p => dbdata.CreateParameter(p, tbl.PanicLowVal));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "PanicLowCond", p => dbdata.CreateParameterW(p, tbl.PanicLowCond));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "PanicHighVal", p => dbdata.CreateParameter(p, tbl.PanicHighVal));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "PanicHighCond", p => dbdata.CreateParameterW(p, tbl.PanicHighCond));
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "PanicChkVal", p => dbdata.CreateParameterW(p, tbl.PanicChkVal));
 
                     // PrnHL is the last data column checked before the audit columns are appended.
-                    if (diffFields.Contains("PrnHL"))
-                    {
-                        parameter.Add(dbdata.CreateParameterW("@PrnHL", tbl.PrnHL));
-                        if (!first) sb.Append(", "); first = false;
-                        sb.Append("PrnHL = @PrnHL");
-                    }
+                    AppendChangedColumn(sb, parameter, diffFields, ref first, "PrnHL", p => dbdata.CreateParameterW(p, tbl.PrnHL));
 
                     // The audit columns close the SET clause on every partial update. For example,
                     // with only PrnHL changed, the SET text reads 'PrnHL = @PrnHL, UpSeq = CASE
@@ -659,7 +502,8 @@
 
 
             // Every parameter added above appears once in this text. Adding a column means adding
-            // it here, in the parameter list above and as a diff block in the partial branch;
+            // it here, in the parameter list above and as an AppendChangedColumn call in the
+            // partial branch;
             // otherwise the two branches write different sets of columns.
             string sql = "UPDATE GLMstItemChkVal" +
         " SET EndDT = @EndDT, Can = @Can, Male = @Male, Female = @Female, OtherSex = @OtherSex, Unisex = @Unisex, SAge = @SAge, EAge = @EAge" +
